The ONU queue configuration panel lists the device's total queues and total buffer for the selected side, but never how much of either the current settings take. Someone editing several ports or links has to add up every queue by hand to learn whether the whole still fits.

Show the amount in use next to the total in those two rows, as used/total, for whichever side is selected. Keep the figures current while queue sizes, link count or enabled ports are edited, and turn a row red when its total is exceeded. This is information only: it must not block editing or applying.

The statistics list has two rows that state a budget shared by a whole side of the ONU. Downstream they print NumDnQueues and DnBufferSize, upstream the matching Up values. Each is written as a bare number, with the strKbytes text after the buffer one. Nothing in those rows says how much of the budget the settings in the template already consume, although the template holds everything needed to work it out.

The gap matters because the budget is spent across all queue sets while the editing is done one set at a time. The handlers at hand assign Sizes for a single queueSet in Ports or Links. A user who makes one port's queues larger sees a perfectly ordinary size there, and the overrun only exists in the sum over the other ports, which the panel does not show anywhere in these rows.

Take a port side with two sets, [4, 2] and [1], on a device reporting 8 downstream queues, a 64 Kbyte buffer and an increment of 4 Kbytes. Today the rows read 8 and 64 plus the unit text, whatever the sets contain. With the change they read 3/8 and 28/64 plus the unit text: three queues, and seven size units at 4 Kbytes each.

Now let the user raise the first queue from 4 to 14, so the sets are [14, 2] and [1]. The present rows still say 8 and 64. The new ones say 3/8 and 68/64, and the buffer row turns red because 17 units at 4 Kbytes go past the total. That is exactly the moment at which the panel should speak up, and today it is silent.

The buffer figure rests on one inference: that a queue's size is a count of the device's queue increments, so size times increment gives Kbytes. The increment is reported by the same info object and, like the buffer, probably in Kbytes, and sizes are single bytes, which fits a multiplier much better than a raw amount. I still want that confirmed against the template's documentation, since a wrong unit would make the row misleading.

I considered adding separate rows for the used amounts. That would need new localized captions, and the string tables live outside this class. Putting used/total into the existing value cell needs no new text, keeps the row order, and places the two numbers where they are compared. The cell does get longer, so whether the value column is wide enough for large buffers has to be checked on screen.

For refreshing during edits, the obvious shortcut is to call UpdateOnuInfo from every handler. I prefer not to. It clears and rebuilds the list, and it also sets SpinnerNumLinks.Maximum, which is an awkward thing to do from inside that spinner's own change handler. Instead UpdateOnuInfo keeps references to the two rows when it adds them, and a small UpdateUsageInfo rewrites only their value and colour.

UpdateOnuInfo adds the two rows with an empty value and calls UpdateUsageInfo just before EndUpdate. So the text is formatted in one place only, and the empty value is never painted because the list is still inside its update block. Every path that rebuilds the list therefore ends with correct figures, without each side's branch having to format them itself.

Three handlers change the template and then only relay and repaint the map: the one taking the size spinners' values, the one replacing _t.Links, and the one adding or clearing sizes for a port check box. Each gets the usage refresh after the map's Refresh call. The queue-count spinner probably needs nothing, because I expect it to finish by repopulating the side panels, which goes through UpdateOnuInfo; that is worth confirming by hand.

The sum is gathered by copying each set's Sizes into one byte list. Its Count is the number of queues and its total is the number of size units. A disabled port has an empty list and adds nothing to either, which is right, since unchecking a box clears its sizes. The total is accumulated in an int, so it does not wrap the way a byte would.

Timing needs one guard. The row references are null until the list has been built once, and a change handler might conceivably fire before that if the template already has entries. UpdateUsageInfo returns at once in that case, so a handler that gets through today does not start failing because of a display extra. The figures then appear with the first rebuild.

Red uses a strict comparison, so a configuration that exactly fills the device, such as 64/64, stays in the normal colour. The colour is also set back to the list's own ForeColor whenever the row is within its total; otherwise a row that had gone red would stay red after the user lowered the size again. I keep it a signal and nothing more: the rules for what the device accepts belong to the device, and refusing input here would rest on my unit inference.

The summary above the size handler says that only the map is relaid and repainted, which stops being true, so it gets reworded. Nothing changes in how the panel is used from outside: the navigation code refers to it by type together with the ONU's QueueConfig, and no public member is touched. The values written to the template are the same as before too; the new code only reads from it.

A test or manual check should pin down the two example states with their exact texts, the exact-fit case staying uncoloured, and the return from red to normal. It should also switch between a port and a link selection to see that each side counts its own sets against its own totals, change the link count with a link selected, and uncheck a port to see both figures drop by that port's share.

@@ -543,16 +543,10 @@
                                 Loc.Str("strOnuQCfgInfoDn1"),
                                 _t.Onu.Info.Info.NumDnQueuesPerPort.ToString()
                                     }));
-                ListViewInfo.Items.Add(
-                    new ListViewItem(
-                        new[] {Loc.Str("strOnuQCfgInfoDn2"), _t.Onu.Info.Info.NumDnQueues.ToString()}));
-                ListViewInfo.Items.Add(
-                    new ListViewItem(
-                        new[]
-                            {
-                                Loc.Str("strOnuQCfgInfoDn3"),
-                                _t.Onu.Info.Info.DnBufferSize + " " + Loc.Str("strKbytes")
-                                    }));
+                _queuesInfoItem = ListViewInfo.Items.Add(
+                    new ListViewItem(new[] {Loc.Str("strOnuQCfgInfoDn2"), ""}));
+                _bufferInfoItem = ListViewInfo.Items.Add(
+                    new ListViewItem(new[] {Loc.Str("strOnuQCfgInfoDn3"), ""}));
                 ListViewInfo.Items.Add(
                     new ListViewItem(
                         new[]
@@ -577,16 +571,10 @@
                                 Loc.Str("strOnuQCfgInfoUp1"),
                                 _t.Onu.Info.Info.NumUpQueuesPerLink.ToString()
                                     }));
-                ListViewInfo.Items.Add(
-                    new ListViewItem(
-                        new[] {Loc.Str("strOnuQCfgInfoUp2"), _t.Onu.Info.Info.NumUpQueues.ToString()}));
-                ListViewInfo.Items.Add(
-                    new ListViewItem(
-                        new[]
-                            {
-                                Loc.Str("strOnuQCfgInfoUp3"),
-                                _t.Onu.Info.Info.UpBufferSize + " " + Loc.Str("strKbytes")
-                                    }));
+                _queuesInfoItem = ListViewInfo.Items.Add(
+                    new ListViewItem(new[] {Loc.Str("strOnuQCfgInfoUp2"), ""}));
+                _bufferInfoItem = ListViewInfo.Items.Add(
+                    new ListViewItem(new[] {Loc.Str("strOnuQCfgInfoUp3"), ""}));
                 ListViewInfo.Items.Add(
                     new ListViewItem(
                         new[]
@@ -602,7 +590,76 @@
             // hidden.
             SpinnerNumLinks.Maximum = _t.Onu.Info.Info.MaxLinks;
 
+            // Fills the queue and buffer rows, which were added above with empty values.
+            UpdateUsageInfo();
+
             ListViewInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// The two rows that set what the template uses against a device total. UpdateOnuInfo
+        /// replaces both whenever it rebuilds the list; they are null until it has run once.
+        /// </summary>
+        private ListViewItem _queuesInfoItem;
+        private ListViewItem _bufferInfoItem;
+
+        /// <summary>
+        /// Rewrites the queue and buffer rows as used/total, summed over every queue set of the
+        /// selected side. Sizes count in queue increments, so sets [4, 2] and [1] with a 4 Kbyte
+        /// increment use 3 queues and 28 Kbytes.
+        /// </summary>
+        private void UpdateUsageInfo()
+        {
+            if (_queuesInfoItem == null)
+            {
+                return;
+            }
+
+            List<byte> sizes = new List<byte>();
+            decimal maxQueues;
+            decimal bufferSize;
+            decimal increment;
+
+            if (OnuPortMapMain.SelectedPort == 0)
+            {
+                for (int i = 0; i < _t.Ports.Count; i++)
+                {
+                    sizes.AddRange(_t.Ports[i].Sizes);
+                }
+
+                maxQueues = _t.Onu.Info.Info.NumDnQueues;
+                bufferSize = _t.Onu.Info.Info.DnBufferSize;
+                increment = _t.Onu.Info.Info.DnQueueIncrement;
+            }
+            else
+            {
+                for (int i = 0; i < _t.Links.Count; i++)
+                {
+                    sizes.AddRange(_t.Links[i].Sizes);
+                }
+
+                maxQueues = _t.Onu.Info.Info.NumUpQueues;
+                bufferSize = _t.Onu.Info.Info.UpBufferSize;
+                increment = _t.Onu.Info.Info.UpQueueIncrement;
+            }
+
+            int sizeUnits = 0;
+            foreach (byte size in sizes)
+            {
+                sizeUnits += size;
+            }
+
+            SetUsage(_queuesInfoItem, sizes.Count, maxQueues, "");
+            SetUsage(_bufferInfoItem, sizeUnits*increment, bufferSize, " " + Loc.Str("strKbytes"));
+        }
+
+        /// <summary>
+        /// Red only marks a total that is exceeded; an exact fit keeps the list's normal colour.
+        /// </summary>
+        private void SetUsage(ListViewItem pItem, decimal pUsed, decimal pTotal, string pUnits)
+        {
+            pItem.SubItems[1].Text = pUsed + "/" + pTotal + pUnits;
+            pItem.ForeColor = (pUsed > pTotal) ? Color.Red : ListViewInfo.ForeColor;
         }
 
         /// <summary>
@@ -706,7 +763,8 @@
         /// <summary>
         /// Copies every size spinner back into a new byte list that replaces the selected set's
         /// sizes. The cast to byte fits because the designer limits these spinners to 1 through
-        /// 255. The queue count is unchanged here, so only the map is relaid and repainted.
+        /// 255. The queue count is unchanged here, so the size spinners are left alone and only the
+        /// map and the usage figures are refreshed.
         /// </summary>
         private void MultiSpinnerQueueSizes_ValuesChanged(object pSender, EventArgs e)
         {
@@ -739,6 +797,7 @@
 
             LayoutPortMap();
             OnuPortMapMain.Refresh();
+            UpdateUsageInfo();
         }
 
         /// <summary>
@@ -771,6 +830,7 @@
 
             LayoutPortMap();
             OnuPortMapMain.Refresh();
+            UpdateUsageInfo();
         }
 
         /// <summary>
@@ -826,6 +886,7 @@
 
             LayoutPortMap();
             OnuPortMapMain.Refresh();
+            UpdateUsageInfo();
         }
     }
 }
